When the same counted attribute (120, 124, 125 or 828) is given twice, first true and then false, the bookmark entry writer ignores the false. The formatted text from the earlier true is still written, and if that was the only change, an entry appears for something that is switched off. The last value given for each of these ids should decide what Commit writes, and no entry should be written when none of them is true any more. Entries where each id arrives only once must come out as they do today, and null or non-bool values must still throw.

Today each of the four counted ids is handled only when its value is true: the body of the check formats the value into its field and increments changeCount. A false falls past the check and touches nothing. That is harmless if the id was never seen, because the field is null and the count has not moved. It is wrong if the id was already true, because both the formatted text and the count survive, and the later value has no effect on what Commit writes.

The shortest failing input is id 120 set to true and then to false. Under the present lines the first call stores a text in value120 and brings changeCount to 1, and the second does nothing. Commit sees 1, passes the gate, and writes the entry with value120 in it. Under the new lines the first call stores the text and puts 120 among the changed ids, and the second takes 120 out and sets value120 to null. Commit finds no changed id and returns before writing anything, including the line end.

A mixed case shows the other half of the fault. With 124 true, 125 true and then 124 false, the count today is 2 and both texts are passed on. Afterwards only 125 remains changed, value124 is null and value125 still holds its text. The entry is still written, as it should be, but value124 reaches WriteNonEmptyText as null, the same way a counted field that was never set already does. So the fix needs two parts: clearing the field and correcting the gate. Clearing the field alone would leave an entry with nothing changed in it in the first example.

The counter is the real obstacle. It rises on every true, so two trues for id 120 give 2, and it has no idea which id contributed what. Decrementing on false looks tempting but fails at once: true, true, false would leave 1 and still open the gate, while a false for an id never set would take the count to minus one and could cancel a genuine change from another id. What the gate needs is the set of ids that currently stand at true, so I keep exactly that in a HashSet of ints. Adding an id twice has no further effect, and removing one that is absent does nothing.

I also consider dropping the separate state and letting Commit test whether any of the four texts is non-null. It would be less code, but it ties the decision to write an entry to what PropertyFormatter returns for true. The present gate does not look at the texts at all, and two different formatter methods are involved, FormatNullableBool for 120 and FormatChangedBool for the others. Both probably give a non-null text for true, but that would have to be checked, and keeping the gate on the ids makes the question irrelevant.

The four cases then need the same pair of steps, so I put the bookkeeping in one small private method that adds or removes the id and returns the flag it was given. Each case assigns its field either the formatted text or null depending on that result. The choice of formatter stays in the case itself, which keeps the remark that only 120 uses FormatNullableBool beside the line it explains. A false is still never handed to either formatter for these ids, as is the case now.

The exception behaviour needs care, since the unguarded cast is part of the documented behaviour. I leave the cast in the case, as the argument to the helper, so it is evaluated before any state moves. A null or a non-bool value therefore throws from the same cast as before, and whatever was collected earlier for that id is left alone. I do not want to turn a bad value into a silent false, because that would now erase an earlier true rather than merely be ignored.

For callers the signatures stay put. The shape serializer builds a BookmarkEntryWriter, passes it key and value through SetAttribute and then calls Commit. If it feeds each key once, which is probable but still to be checked, its output does not move at all: a single true gives one changed id where it used to give a count of 1, and a single false gives none in both versions. The difference appears only when an id is repeated and its last value is false.

Several comments describe the old rule and would become false: the class summary, the note on the counter, the description of SetAttribute, and the remark in Commit that null means never set. They have to state that the latest value wins and that null can also mean taken back. HashSet also needs the System.Collections.Generic import.

A test should pin down true then false for each of the four ids, expecting no output. It should also cover false then true, which must write the entry, and a repeated true followed by one false, which must write nothing and would catch a return to plain counting. The case of 124 taken back while 125 stands should show an entry without the text for 124. One more case should confirm that a null for a counted id still throws and that an earlier true for it is still written by Commit afterwards.

@@ -1,18 +1,22 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Collects values keyed by numeric attribute id, formats each one through PropertyFormatter, and
 /// writes a single entry to the shared Utf8RtfWriter when Commit is called. SetAttribute calls must
-/// come before Commit. Only ids 120, 124, 125 and 828 count as changes, and only when their value
-/// is true. Commit writes nothing unless at least one change was counted. Otherwise it writes a
+/// come before Commit. Only ids 120, 124, 125 and 828 count as changes, and only while the latest
+/// value given for them is true, so a false takes back an earlier true. Commit writes nothing
+/// unless at least one change still stands when it is called. Otherwise it writes a
 /// leading text and a fixed pair, then passes the four counted values to WriteNonEmptyText and ends
 /// the line.
 /// </summary>
 internal class BookmarkEntryWriter {
     private Utf8RtfWriter writer;
     /// <summary>
-    /// Incremented once per true value for a counted id, so a repeated true counts again: two calls
-    /// for id 120 give 2. This is Commit's only gate.
+    /// The counted ids whose latest value is true. A repeated true keeps its single place here, and
+    /// a false takes the id out again. Whether this is empty is Commit's only gate; the formatted
+    /// texts are not consulted.
     /// </summary>
-    private int changeCount;
+    private readonly HashSet<int> changedIds = new HashSet<int>();
     private string value119;
     private string value120;
     private string value121;
@@ -28,8 +32,9 @@
     }
     /// <summary>
     /// Ids not listed are ignored. For the four counted ids the value is cast straight to bool, so
-    /// a null or non-bool value throws. A false value leaves the field as it was, which is null if
-    /// it was never set.
+    /// a null or non-bool value throws and leaves what was collected before untouched. The latest
+    /// value for a counted id wins: true stores the formatted text, and false clears both the text
+    /// and the change, as if the id had never been set.
     /// </summary>
     internal void SetAttribute(int id, object value) {
         switch (id) {
@@ -37,11 +42,8 @@
             value119 = PropertyFormatter.FormatChangedBool(value, false);
             break;
         case 120:
-            if ((bool)value) {
-                // Only id 120 uses FormatNullableBool; every other id uses FormatChangedBool.
-                value120 = PropertyFormatter.FormatNullableBool(value);
-                changeCount++;
-            }
+            // Only id 120 uses FormatNullableBool; every other id uses FormatChangedBool.
+            value120 = TrackChange(id, (bool)value) ? PropertyFormatter.FormatNullableBool(value) : null;
             break;
         case 121:
             value121 = PropertyFormatter.FormatChangedBool(value, false);
@@ -53,16 +55,10 @@
             value123 = PropertyFormatter.FormatChangedBool(value, false);
             break;
         case 124:
-            if ((bool)value) {
-                value124 = PropertyFormatter.FormatChangedBool(value, false);
-                changeCount++;
-            }
+            value124 = TrackChange(id, (bool)value) ? PropertyFormatter.FormatChangedBool(value, false) : null;
             break;
         case 125:
-            if ((bool)value) {
-                value125 = PropertyFormatter.FormatChangedBool(value, false);
-                changeCount++;
-            }
+            value125 = TrackChange(id, (bool)value) ? PropertyFormatter.FormatChangedBool(value, false) : null;
             break;
         case 126:
             value126 = PropertyFormatter.FormatChangedBool(value, false);
@@ -71,21 +67,30 @@
             value127 = PropertyFormatter.FormatChangedBool(value, false);
             break;
         case 828:
-            if ((bool)value) {
-                value828 = PropertyFormatter.FormatChangedBool(value, false);
-                changeCount++;
-            }
+            value828 = TrackChange(id, (bool)value) ? PropertyFormatter.FormatChangedBool(value, false) : null;
             break;
         }
     }
+    /// <summary>
+    /// Notes whether a counted id currently stands as a change and returns the same flag, so that
+    /// SetAttribute can choose between formatting the value and clearing its field.
+    /// </summary>
+    private bool TrackChange(int id, bool isTrue) {
+        if (isTrue) {
+            changedIds.Add(id);
+        } else {
+            changedIds.Remove(id);
+        }
+        return isTrue;
+    }
     internal void Commit() {
-        // With no counted true value, nothing at all is written, including the line end.
-        if (changeCount <= 0) {
+        // With no counted id standing at true, nothing at all is written, including the line end.
+        if (changedIds.Count == 0) {
             return;
         }
         writer.WriteText(WelriTec.BookmarkStart.b("", 7));
         writer.WriteNonEmptyText(WelriTec.BookmarkStart.b("", 7), WelriTec.BookmarkStart.b("", 7));
-        // A counted field that was never set is passed as null.
+        // A counted field that was never set, or was taken back by a false, is passed as null.
         writer.WriteNonEmptyText(WelriTec.BookmarkStart.b("", 7), value120);
         writer.WriteNonEmptyText(WelriTec.BookmarkStart.b("", 7), value124);
         writer.WriteNonEmptyText(WelriTec.BookmarkStart.b("", 7), value125);
